The targeted shooter enemy can only ever fire one bullet per attack. It charges, releases a single aimed shot and goes back to wandering, so a tougher variant cannot be made without another script. Let whoever sets up the enemy choose how many bullets an attack fires and how long the gap between them is. Each bullet should aim at the player's position when it leaves. The enemy should stand still until the attack is finished, and only then begin waiting for the next one. Slowed time should stretch the gap, and a dead player should end the attack. Enemies left unconfigured must behave as they do now.

Right now an attack is one block inside Shoot. Once pauseTimer reaches zero, it sets playSound, instantiates bullet, works out the direction to the player, writes xSpeed and ySpeed on the new bullet, and picks a new random shotTimer. Nothing in that block can repeat, and the only number shaping the attack, bulletSpeed, is private. The firing itself is tangled with the decision to fire, and that is the real obstacle to a longer attack.

I want a burst: several bullets in sequence from one charge. Two public fields fit how this component is configured, since bullet is already set from outside on a freshly added component. I know the prefab setup assigns only bullet, so the defaults have to carry the present behaviour. A count of one does that. The delay default of 0.2 seconds has no effect until someone raises the count.

The code suggests a cheaper route: leave pauseTimer at a small value after a shot and let the existing charge path fire again. I reject it because the charge timer also feeds the animation state, and a short recharge would probably look like a new wind-up before every bullet. Instantiating all the bullets in a loop is no good either, as they would leave the same point in the same direction and overlap. A separate counter and timer keep the burst distinct from the charge.

So the sound, the instantiation and the aiming move into one helper, and both the first bullet and the later ones use it. Shoot fires the first bullet straight away, then stores how many remain and starts the gap timer. A second helper runs at the top of every Update, counts the gap down and fires the next bullet. Because it runs before Shoot gets its turn, the gap starts counting on the frame after the first shot, not on the same one.

The block I am replacing also holds a shotTimer countdown, with a slowed and a normal variant, between creating the bullet and aiming it. Its result is thrown away, because shotTimer is assigned a fresh Random.Range value a few lines later and nothing in between reads it. Once the surrounding code moves to the helper that countdown would be stranded, so I let it go. No timing changes as a result.

Take a player offset from the enemy by (3, 4). The normalised direction is (0.6, 0.8), and with bulletSpeed at 2 the bullet gets an xSpeed of 1.2 and a ySpeed of 1.6. Today that is the entire attack. With a count of three, the first bullet gets the same speeds and two remain. If the player has moved to an offset of (4, 3) when the second leaves, that one gets 1.6 and 1.2. Aiming afresh each time suits an enemy whose job is targeting, and it makes a burst something the player can dodge by moving.

The gap timer has to respect slowed time, because the other countdowns here scale deltaTime by slowTimeScale when the TimeManager says so. I apply the same factor. At normal speed, with the default 0.2 second gap and frames of 0.06 seconds, the timer goes to 0.14, 0.08, 0.02 and then below zero, so the next bullet leaves on the fourth frame. Under slowed time each frame subtracts less and the gap grows in proportion. At most one queued bullet leaves per Update, so even a zero delay gives one queued bullet per frame and never a stack of queued ones.

Movement needs a matching condition. Update calls MoveEnemy whenever shotTimer is above zero, and shotTimer is above zero immediately after the first bullet because it has just been re-rolled. Without a change the enemy would drift off mid-burst. I therefore also require that no bullets remain. The animation has the same issue: movingSpeed is set to originalXSpeed under the shotTimer check, so it must be zero during a burst or the enemy would be told to animate walking while standing still.

The wait for the next attack also has to hold off. The countdown at the end of Shoot runs whenever the rigidbody is slow enough, so a long burst could use up the whole wait and a new charge could begin before the last bullet is out. Blocking that countdown while bullets remain keeps attacks apart, and it means the random wait measures the quiet time after the burst. With a count of one nothing ever remains, so the condition reduces to the old velocity test.

The player can vanish mid-burst. Aiming reads player.transform, so the continuing helper checks for a missing player first and drops whatever is left instead of holding it for a later respawn. Update looks the player up again by tag while the enemy is active in the playfield, so the reference is normally fresh. A count of zero or a negative one still fires the first bullet and leaves nothing queued, so it behaves as one.

I run the continuing helper outside the long condition about the playfield, bumping and post-wave movement. An attack that has begun therefore plays out even if the enemy gets knocked or the wave ends. The alternative is a frozen half-burst that resumes at an odd moment, or that leaves movingSpeed stuck at zero. Each later bullet also sets attacking on the AnimationManager so it gets its own attack cue; that flag is probably cleared by the manager, which I should check in play.

A play mode test should pin the default first: one bullet per attack, with movement resuming at once. Then, with a count of three, it should see exactly three bullets, no change of position from MoveEnemy between the first and the last, shotTimer unchanged until the third has left, and each bullet's speed matching the player's position at its own launch. Destroying the player after the first bullet should leave the total at one, and switching on slowed time should lengthen the gap.

@@ -19,6 +19,12 @@
     private float oldYSpeed;
     private Rigidbody2D rb;
     private float bulletSpeed = 2;
+    //How many bullets are fired one after another in each attack (below 1 acts as 1)
+    public int burstCount = 1;
+    //Seconds between the bullets of one attack
+    public float burstDelay = 0.2f;
+    private int burstShotsLeft = 0;
+    private float burstTimer = 0;
     private const float MAX_CHANGE_TIME = 6;
     private const float MIN_CHANGE_TIME = 4;
     private float changeTime;
@@ -56,11 +62,13 @@
     // Update is called once per frame
     void Update()
     {
+        ContinueBurst();
+
         if (GetComponent<LockEnemyInPlayfield>().enteredPlayfield && !GetComponent<MoveEnemyIntoArena>().continueStraightMovement && !GetComponent<PostWaveMovement>().postWaveMoving && (!GetComponent<BounceOffBumper>().beenBumped))
         {
             player = GameObject.FindGameObjectWithTag("Player");
-            //If shot timer hasn't finished
-            if (shotTimer > 0)
+            //If shot timer hasn't finished and no burst is being fired
+            if (shotTimer > 0 && burstShotsLeft <= 0)
             {
                 MoveEnemy();
             }
@@ -89,7 +97,8 @@
 
         if (shotTimer > 0)
         {
-            GetComponent<AnimationManager>().movingSpeed = originalXSpeed;
+            //The enemy stands still while firing a burst
+            GetComponent<AnimationManager>().movingSpeed = burstShotsLeft > 0 ? 0 : originalXSpeed;
             GetComponent<AnimationManager>().chargingAttack = false;
         }
         if (shotTimer <= 0)
@@ -149,27 +158,10 @@
                 //Shoot only after the enemy pauses
                 if (pauseTimer <= 0)
             {
-                //Play the sound
-                audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
-                //Create a bullet
-                GameObject firedBullet = Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, 0));
-                //Check if the time has not slowed
-                if (gameManager.GetComponent<TimeManager>().slowedDown)
-                {
-                    //Counts down shot timer
-                    shotTimer -= Time.deltaTime * slowTimeScale;
-                }
-                else
-                {
-                    //Counts down shot timer normally
-                    shotTimer -= Time.deltaTime;
-                }
-
-                //Add speed to the bullet so it is targeted at the player
-                Vector2 targetedDirection = (player.transform.position - transform.position).normalized;
-
-                firedBullet.GetComponent<BulletBehavior>().xSpeed = targetedDirection.x * bulletSpeed;
-                firedBullet.GetComponent<BulletBehavior>().ySpeed = targetedDirection.y * bulletSpeed;
+                //Fire the first bullet and queue the rest of the burst
+                FireBullet();
+                burstShotsLeft = burstCount - 1;
+                burstTimer = burstDelay;
 
                 //Set the shot timer to a new random number
                 shotTimer = Random.Range(MIN_SHOT_TIME, MAX_SHOT_TIME);
@@ -181,8 +173,8 @@
             pauseTimer = MAX_PAUSE_TIME;
         }
 
-        //So charging time doesn't count down unless its moving very slowly
-        if (rb.velocity.magnitude < 0.5f)
+        //So charging time doesn't count down unless its moving very slowly and any burst is over
+        if (rb.velocity.magnitude < 0.5f && burstShotsLeft <= 0)
         {
             //Check if the time has not slowed
             if (gameManager.GetComponent<TimeManager>().slowedDown)
@@ -195,6 +187,48 @@
                 //Counts down shot timer normally
                 shotTimer -= Time.deltaTime;
             }
+        }
+    }
+
+    /**
+     * Creates one bullet aimed at the player's current position
+     */
+    private void FireBullet()
+    {
+        //Play the sound
+        audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
+        //Create a bullet
+        GameObject firedBullet = Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, 0));
+
+        //Add speed to the bullet so it is targeted at the player
+        Vector2 targetedDirection = (player.transform.position - transform.position).normalized;
+
+        firedBullet.GetComponent<BulletBehavior>().xSpeed = targetedDirection.x * bulletSpeed;
+        firedBullet.GetComponent<BulletBehavior>().ySpeed = targetedDirection.y * bulletSpeed;
+    }
+
+    /**
+     * Fires the remaining bullets of a burst, one each time the delay runs out
+     */
+    private void ContinueBurst()
+    {
+        //Nothing left to fire, or nobody left to fire at
+        if (burstShotsLeft <= 0 || player == null)
+        {
+            burstShotsLeft = 0;
+            return;
+        }
+
+        //Counts down burst timer, slower if time has slowed
+        bool timeSlowed = gameManager.GetComponent<TimeManager>().slowedDown;
+        burstTimer -= Time.deltaTime * (timeSlowed ? slowTimeScale : 1);
+
+        if (burstTimer <= 0)
+        {
+            FireBullet();
+            GetComponent<AnimationManager>().attacking = true;
+            burstShotsLeft--;
+            burstTimer = burstDelay;
         }
     }
 
